Incident times and the "impacting" flag come back from the route reply only as raw attribute strings. Anyone who wants to show just the incidents that are in effect right now must parse `startTime` and `endTime` themselves, and guess at how time zones are handled. They also have to string-compare `impacting`.

The incident model should expose its start and end as UTC times, with no value when the attribute is missing or unreadable. It should expose impacting as a true/false value. It should also be able to say whether an incident, or which incidents in the list, are active at a given moment.

Deserialization and equality must stay exactly as they are.

The incident type maps each `<Incident>` element's attributes straight onto properties. The numeric ones (`eventCode`, `id`, `severity`, `type`, `version`) and the coordinates already come out typed. The two timing attributes, `startTime` and `endTime`, and the `impacting` flag are plain strings. The class comment says the attributes cover "location, timing, severity and type", but only location, severity and type are usable without further work. Timing and impacting are left for every consumer to interpret.

That matters for the most obvious use of an incident list on a route: showing only what is happening now. Today a caller has to take the `startTime` string, choose a culture and a time-zone rule, and parse it. It then has to do the same for `endTime` and compare both against a clock. If two callers do this differently, say one with the current culture and one assuming local time, they can disagree about whether the same incident is active. The one consumer I know of, the segment widget data, reads only `ShortDesc.Value`, `type`, `latitude` and `longitude`. So nothing parses the times today, and that is exactly the gap.

I want the parsing to live next to the attributes, in one place, with one rule. I add read-only properties that turn `startTime` and `endTime` into `DateTime?` values in UTC, and a `bool` for impacting. The string properties stay as they are. They are what the serializer fills, and changing their type would alter how the XML is read and could break on any value the service sends that I do not expect.

The new properties carry `XmlIgnoreAttribute`. XmlSerializer already skips get-only properties, so strictly this is not required. But it states the intent, and it keeps the mapping safe if someone later adds a setter. Methods do not take part in serialization at all, so the active-at checks cannot disturb reading the document.

I considered typing the attributes as `DateTime` directly with the serializer's own date handling. That would make a malformed or empty time attribute fail the whole deserialization, rather than just that incident's time. It would also change how callers read the properties. Keeping the strings and adding parsed views is the conservative route.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Invariant culture matches how the coordinates are read, so a machine set to a day-first locale parses the same text the same way. `AssumeUniversal` means a timestamp without an offset is taken as UTC rather than as local machine time. `AdjustToUniversal` means a timestamp with an explicit offset is converted, and the result has `Kind` set to `Utc`.

A null, empty or unparseable attribute yields null rather than throwing. That fits how the rest of the model tolerates missing data: numeric attributes fall back to 0, and strings stay null. This needs `using System;` for `DateTime` and `StringComparison`, and `using System.Globalization;` for the culture and styles. Both are standard library.

`IsActiveAt(DateTime moment)` on the incident defines the window as start inclusive and end exclusive. An incident with no readable start is treated as already started. One with no readable end is treated as open-ended. The service may omit an end time for an ongoing incident, and hiding those would be the worse failure.

The moment is normalised first. If its `Kind` is `Utc` it is used as is. Otherwise `ToUniversalTime()` converts it, which treats `Unspecified` as local, and I say so in the method's comment. Once both sides are UTC, comparing `DateTime` values is meaningful.

On the wrapper, `ActiveAt(DateTime moment)` walks the incident list in document order and returns a new list of the active ones. It skips null entries, and returns an empty list when `InrixIncidentsIncident` is null. It deliberately does not remove duplicates. Equality here is by `ShortDesc.Value` alone, and that decision belongs to callers who opt into `IncidentComparer` or `Distinct`. Because it does not touch `ShortDesc`, it also cannot throw on incidents whose description is missing, unlike the equality members.

For `IsImpacting` I trim the attribute and accept "true" in any case, or "1". Those are the XML Schema boolean spellings that mean true. Anything else, including null, is false. The `impacting` string itself is untouched for callers who want the raw text.

Take an incident with startTime "2013-05-20T14:00:00Z" and endTime "2013-05-20T16:00:00Z". Today a caller gets only those two strings. With the new lines, `StartTimeUtc` is 14:00 UTC on that date and `EndTimeUtc` is 16:00 UTC. `IsActiveAt` for 15:00 UTC returns true, and for exactly 16:00 UTC it returns false because the end is exclusive. If endTime were "2013-05-20T18:00:00+02:00", it would also adjust to 16:00 UTC. An incident with startTime "2013-05-20T14:00:00Z" and an empty endTime gives a null `EndTimeUtc` and counts as active at any moment from 14:00 UTC on. An `impacting` of " True " gives `IsImpacting` true, and "false" or a missing attribute gives false.

Tests should pin down several behaviours:
- Deserializing a sample `<Inrix>` document still fills every existing property exactly as before.
- The parsed times are UTC both for "Z" suffixes and for explicit offsets.
- A string without an offset is taken as UTC.
- An unparseable time gives null rather than an exception.
- The start boundary is inclusive and the end boundary exclusive.
- An open end keeps the incident active.
- A local `DateTime` argument is converted before comparison.
- `ActiveAt` preserves order, keeps duplicates by short description, and returns an empty list when the wrapper's list is null.
- `IsImpacting` reads "true", "TRUE", "1" and null correctly.
- `Equals`, `GetHashCode` and `IncidentComparer` still compare only `ShortDesc.Value`.

Finally, the incident class comment should mention that timing and impacting are now available in parsed form and what the parsing rule is. That keeps the description of the type accurate.

@@ -6,7 +6,9 @@
  * equal by their short description text, either through their own Equals/GetHashCode or through
  * IncidentComparer, so duplicates can be removed by that text alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SELRODEX.Inrix.Data.Responses
@@ -64,12 +66,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Incident")]
         public List<InrixIncidentsIncident> InrixIncidentsIncident { get; set; }
+
+        /// <summary>
+        /// Returns the incidents that are active at the given moment, in document order. Incidents
+        /// that share a short description are not merged here. Returns an empty list when the
+        /// element held no incidents.
+        /// </summary>
+        public List<InrixIncidentsIncident> ActiveAt(DateTime moment)
+        {
+            List<InrixIncidentsIncident> active = new List<InrixIncidentsIncident>();
+
+            if (this.InrixIncidentsIncident == null)
+            {
+                return active;
+            }
+
+            foreach (InrixIncidentsIncident incident in this.InrixIncidentsIncident)
+            {
+                if (incident != null && incident.IsActiveAt(moment))
+                {
+                    active.Add(incident);
+                }
+            }
+
+            return active;
+        }
     }
 
     /// <summary>
     /// Each incident has nested descriptions, TMC codes and a parameterized description, plus
     /// attributes for location, timing, severity and type. Its identity for equality is only
-    /// ShortDesc.Value.
+    /// ShortDesc.Value. The timing and impacting attributes are also offered in parsed form: times
+    /// are read with invariant culture and reported in UTC, with no offset meaning UTC.
     /// </summary>
     public class InrixIncidentsIncident
     {
@@ -89,6 +117,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string endTime { get; set; }
 
+        /// <summary>
+        /// The endTime attribute as a UTC time, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? EndTimeUtc
+        {
+            get { return ParseTime(this.endTime); }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int eventCode { get; set; }
 
@@ -97,6 +134,25 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string impacting { get; set; }
+
+        /// <summary>
+        /// True when the impacting attribute reads "true" (in any case) or "1"; false otherwise,
+        /// including when it is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsImpacting
+        {
+            get
+            {
+                if (this.impacting == null)
+                {
+                    return false;
+                }
+
+                string text = this.impacting.Trim();
+                return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+            }
+        }
 
         /// <summary>
         /// The serializer reads latitude and longitude as decimals using invariant XML number
@@ -114,11 +170,61 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string startTime { get; set; }
 
+        /// <summary>
+        /// The startTime attribute as a UTC time, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? StartTimeUtc
+        {
+            get { return ParseTime(this.startTime); }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int type { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int version { get; set; }
+
+        /// <summary>
+        /// True when the moment is at or after the start time and before the end time. A missing
+        /// start or end leaves that side open. A moment whose Kind is Local or Unspecified is
+        /// converted to UTC as local time first.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Utc ? moment : moment.ToUniversalTime();
+            DateTime? start = this.StartTimeUtc;
+            DateTime? end = this.EndTimeUtc;
+
+            if (start.HasValue && utc < start.Value)
+            {
+                return false;
+            }
+
+            if (end.HasValue && utc >= end.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Two incidents are equal when their ShortDesc.Value strings match exactly, whatever their
